When a family name arrives with the required surname empty but the own or partner surname parts filled in, the assembled FamilyName gets an empty surname, although the name is there in pieces. Let whoever sets up the field ask for the surname to be worked out in that case: own prefix and surname first, the partner's or spouse's only when there is no own surname. Prefix and surname read as one name, with no space after an apostrophe. A supplied surname always wins, the surname component itself stays as received, and fields that don't ask behave as today.

UpdateValue turns the five children into a FamilyName, and the surname is the one piece its constructor insists on. Today that argument is Surname.Value ?? string.Empty, so an unset surname child becomes an empty string whatever the other children hold. The own and partner parts are still carried over, but code that reads only the surname gets nothing. The cause is that the fallback looks at one child and ignores four others that may hold the same information in split form.

The derivation has to be something a field asks for. An empty surname in Value is a result that existing code may test for, and the component is required by the standard this type follows, so quietly filling it everywhere would blur the difference between a sender that supplied it and one that did not. The constructor already collects the per-field settings as optional parameters, so a trailing deriveSurname that defaults to false fits. The extended composite number and name type builds its family name with a sequence, an optionality and isNested, and that call compiles and behaves as before. Because the signature grows, assemblies built against the old constructor need a rebuild.

I considered writing the derived text into the Surname child as well, and decided against it. The child should keep reporting what the message carried, and a validator that checks the required component probably relies on that. It also avoids UpdateValue changing the very children it reads. So only the FamilyName in Value gains the derived surname. SetValue is a separate route: it copies a FamilyName the caller has already built, and I leave that copy as it is instead of second-guessing a surname chosen in code.

For the order, the own surname comes first and the partner's is used only when there is no own surname. Joining both into a double name is tempting, but the order and separator of such names vary by country and by the person's preference, and nothing in these five parts says which applies. One complete name is a safer answer than a guessed combination. A prefix without its surname does not count as a name, so a lone own prefix falls through to the partner's pair, and if that has no surname either, the result is the same as without the option.

Take a family name with no surname, own prefix "van der" and own surname "Berg". At present Value.Surname is an empty string. With the option on it becomes "van der Berg", and with the option off it stays empty. Take another with no surname, no own parts, partner prefix "d'" and partner surname "Arcy": the present result is again empty, and the new one is "d'Arcy", because a prefix ending in an apostrophe is attached without a space. I treat the typographic apostrophe the same way, since both forms are common in typed names.

Blank needs a definition. I count null, empty and whitespace-only text as missing, both for the surname that triggers the derivation and for the parts that feed it, and I trim the parts so that stray padding does not end up inside the joined name. A surname that has any visible text is passed on untouched, without trimming. If the surname child holds only spaces and no part can supply a name, those spaces are passed on just as they are now, so asking for the option never makes a value worse.

Tests should pin the default first: with the option off, an unset surname next to a filled own surname still gives an empty string. With it on, they should cover own parts with and without a prefix, the partner fallback, own winning when both are present, a lone own prefix, both apostrophe forms, and a supplied surname that differs from the parts and must survive. One more check should confirm that the Surname child is still unset after a derived update, and that the four optional parts arrive in FamilyName unchanged.

@@ -2,7 +2,9 @@
  * Holds an HL7 FN family name as five nested string components at sequences 1 to 5. These are a
  * required surname, then the person's own surname prefix and surname, then the prefix and surname
  * taken from a partner or spouse. SetValue copies a FamilyName into Value and into each child.
- * UpdateValue builds a new FamilyName from the children.
+ * UpdateValue builds a new FamilyName from the children. With deriveSurname switched on, it fills a
+ * blank surname from the own parts, or else from the partner or spouse parts. The Surname child
+ * itself is left as it was received.
  */
 using Solrilor.Soldatia.Protocol.HL7.Commands.Models;
 using Solrilor.Soldatia.Protocol.HL7.DataTypes.Components;
@@ -25,7 +27,9 @@
     public HL7StType SurnamePrefixFromPartnerSpouse { get; }
     public HL7StType SurnameFromPartnerSpouse { get; }
 
-    public HL7FnType(int sequence, HL7TypeOpt opt = HL7TypeOpt.Optional, bool isNested = false, bool repeatable = false, Range? len = null, HL7TypeCLen? cLen = null, HL7FnValidator? validator = null)
+    private readonly bool _deriveSurname;
+
+    public HL7FnType(int sequence, HL7TypeOpt opt = HL7TypeOpt.Optional, bool isNested = false, bool repeatable = false, Range? len = null, HL7TypeCLen? cLen = null, HL7FnValidator? validator = null, bool deriveSurname = false)
         : base(sequence, opt, isNested, repeatable, len, cLen, validator ?? new HL7FnValidator())
     {
         // Only the surname is required; the other four parts are optional.
@@ -34,6 +38,8 @@
         OwnSurname = new(3, HL7TypeOpt.Optional, isNested: true);
         SurnamePrefixFromPartnerSpouse = new(4, HL7TypeOpt.Optional, isNested: true);
         SurnameFromPartnerSpouse = new(5, HL7TypeOpt.Optional, isNested: true);
+
+        _deriveSurname = deriveSurname;
     }
 
     public void SetValue(FamilyName? value)
@@ -50,12 +56,36 @@
         SurnameFromPartnerSpouse.SetValue(value.SurnameFromPartnerSpouse);
     }
 
+    // The person's own surname comes first; the partner's or spouse's is used only without one.
+    private string? DeriveSurname() =>
+        JoinSurname(OwnSurnamePrefix.Value, OwnSurname.Value)
+        ?? JoinSurname(SurnamePrefixFromPartnerSpouse.Value, SurnameFromPartnerSpouse.Value);
+
+    private static string? JoinSurname(string? prefix, string? surname)
+    {
+        // A prefix on its own is not a name.
+        if (string.IsNullOrWhiteSpace(surname))
+            return null;
+
+        if (string.IsNullOrWhiteSpace(prefix))
+            return surname.Trim();
+
+        // A prefix that ends in an apostrophe, such as d', is attached without a space.
+        prefix = prefix.Trim();
+        var separator = prefix[^1] is '\'' or '\u2019' ? string.Empty : " ";
+        return prefix + separator + surname.Trim();
+    }
+
     protected override void UpdateValue()
     {
+        var surname = Surname.Value;
+        if (_deriveSurname && string.IsNullOrWhiteSpace(surname))
+            surname = DeriveSurname() ?? surname;
+
         // The surname is the constructor's single argument and falls back to an empty string when
-        // its child is unset, so null is never passed. The four optional parts are assigned from
-        // the children directly.
-        Value = new FamilyName(Surname.Value ?? string.Empty)
+        // its child is unset and nothing was derived, so null is never passed. The four optional
+        // parts are assigned from the children directly.
+        Value = new FamilyName(surname ?? string.Empty)
         {
             OwnSurnamePrefix = OwnSurnamePrefix,
             OwnSurname = OwnSurname,
